When preparing a worker's workspace fails partway, the operations object already created for it stays alive, although the caller was never given a ready worker. Release it right away and let the original exception through. Tearing down a worker that holds no operations object should then succeed instead of throwing.

PrepareWorkSpace assigns mcOperations_ from CreateOperator and then does two things that can throw: it sets Conversion through the IMcOperations2 cast, and it calls the virtual OnPrepareWorkSpace. If either throws, the exception leaves the method with mcOperations_ still set. Only TearDownWorkspace releases the object, and a caller whose preparation has just failed has little reason to call it. A later preparation simply overwrites the field, so the first COM object lingers until garbage collection gets to it.

I want the method that creates the object to clean up after its own failure, so I wrap the steps after creation in a try block whose catch releases the object and uses a bare throw, which keeps the exception and its stack trace. Calling TearDownWorkspace from the catch is the tempting shortcut, but it would also run OnTearDownWorkspace on a subclass whose own preparation never finished. I therefore move just the release into a small private method that both paths share. RouterEngine keeps the value it was given, as it does today after a failure.

The shared method has to accept a null field. A caller may still tear down after a failed preparation, which works today because the field is set; once the failure path clears it, Marshal.IsComObject(null) would throw ArgumentNullException. The visible side effect is that tearing down a worker that was never prepared, or tearing it down twice, now reaches the hook instead of throwing. If CreateOperator itself throws, nothing new has been assigned, so that call stays outside the try.

Take a subclass whose OnPrepareWorkSpace throws InvalidOperationException. At present the caller gets that exception and mcOperations_ still refers to a live object; afterwards the caller gets the same exception and mcOperations_ is null. With a successful hook, the field is set in both cases. A test should pin down the exception type and the null field after the failure, and that a following TearDownWorkspace completes and calls its hook once.

@@ -82,9 +82,19 @@
         internal void TearDownWorkspace()
         {
             RouterEngine = null;
+            ReleaseOperations();
+            OnTearDownWorkspace();
+        }
+
+        /// <summary>
+        /// Does nothing when there is no operations object, which is the case after a failed
+        /// PrepareWorkSpace.
+        /// </summary>
+        private void ReleaseOperations()
+        {
+            if (mcOperations_ == null) return;
             if (Marshal.IsComObject(mcOperations_)) Marshal.FinalReleaseComObject(mcOperations_);
             mcOperations_ = null;
-            OnTearDownWorkspace();
         }
 
         /// <summary>
@@ -95,9 +105,18 @@
         {
             RouterEngine = routerMcEngine;
             mcOperations_ = (McOperations)((IMcEngine)routerMcEngine).CreateOperator("McOperations", null, null);
-            ((IMcOperations2)mcOperations_).Conversion = (mcConversionMode)1024;
-            IsIntermediateDeterministic = intermediateDeterministic;
-            OnPrepareWorkSpace();
+            try
+            {
+                ((IMcOperations2)mcOperations_).Conversion = (mcConversionMode)1024;
+                IsIntermediateDeterministic = intermediateDeterministic;
+                OnPrepareWorkSpace();
+            }
+            catch
+            {
+                // The caller never gets a prepared worker, so it may not call TearDownWorkspace.
+                ReleaseOperations();
+                throw;
+            }
         }
 
         internal DataWorkItem Process(DataWorkItem primaryItem, DataWorkItem secondaryItem = null)
